The login panel assumes it is only ever shown once. Pressing Play hides the play button and turns on the logo and either the continue or the new-game option, and nothing turns them back. If the same panel is shown again later, it opens half-way through: no play button, the background off, and possibly both options at once. The continue button also stays dead after its first use. Whenever it appears, the panel should start from its title state, and its options should always match the current archive.

Today the panel has two visual states but only ever moves one way. Appear plays the login music and schedules SetCamera, and it does nothing to the panel's children. onClickPlay runs closeButton, which hides the "Button" child. It then hides the "bg" object under UICanvas, activates "OldGame" or "NewGame" depending on GlobalControll.Instance.getArchive(), and activates "Logo". No code path ever reverses any of this, so the title state exists only because that is how the prefab starts.

The continue button has the same one-way problem. onClickOld sets isClick to true after it calls Get.Instance.onCLickLoad(), and the comment there says outright that isClick is never reset. The once-only guard against double taps on continue is reasonable within a single visit. But it lasts for the whole life of the panel instance, not for one showing of it.

This matters because the panel is reused. The app's startup path and the first-load movie panel both get the login panel from XUIManager with GetUI, then call Init(null) and Appear(). GetUI most likely hands back the same cached instance each time. So any later return to the login screen, such as coming back from a game or a load that does not go through, runs Appear on a panel that still carries the previous visit's state.

Here is a concrete case. The player has an archive and presses Play. Button is hidden, bg is hidden, and OldGame and Logo are active. The player presses continue, so isClick becomes true. If the login panel then appears again, the current code leaves all of that in place. There is no play button, the logo and continue option sit on a screen with no canvas background, and pressing continue does nothing because isClick is still true.

A second case shows the options can also go wrong. On the first visit there is no archive, so Play turns on NewGame. On a later visit an archive exists, and Play turns on OldGame. NewGame is still on from before, because onClickPlay only ever sets one of the two to true and never sets the other to false. The player now sees both options at once.

The fix is to give the panel an explicit title state and apply it on every Appear. A private ShowTitle resets isClick to false and turns "Button" on. It turns "OldGame", "NewGame" and "Logo" off and turns the UICanvas "bg" back on. Appear calls it right after base.Appear(), before the music and the camera invoke. In the first case above, a second appearance now shows only the play button over the background, and continue works again on that visit. The guard still lets continue fire only once per appearance, so the double-tap protection stays. The onClickOld comment needs to say this now, and so does the file header's last line, "Continue hands loading to Get once".

The menu side becomes a ShowMenu method. It reads getArchive() once and sets "OldGame" to that value, "NewGame" to its opposite, and "Logo" to true. Setting both options every time is what fixes the second case: with an archive the result is OldGame on and NewGame off, whatever the previous visit left behind. On a first visit the outcome is the same as today, because both options start hidden and only the matching one is turned on.

While restructuring onClickPlay, I move the main-hall creation into an EnsureMainHall method and keep its comment about the "(Clone)" suffix. onClickPlay then reads as a sequence: play the sound, close the button, ensure the hall, hide the background, show the menu, request the banner. The order of those effects is unchanged, including initHall running only when no "MainHall(Clone)" exists. That matters even more now that Play can be pressed on more than one visit: on a return trip the hall is found and neither rebuilt nor re-initialised.

All these child toggles go through a small SetChildActive helper wrapping transform.Find(name).gameObject.SetActive. closeButton uses it as well. closeButton is public and may be wired to a button in the prefab, so its name and behaviour stay exactly as they are. I deliberately leave out null checks in the helper. Today a missing child makes Find return null and the gameObject access right after it throws, and the helper keeps that behaviour rather than hiding a broken prefab.

I also considered a few alternatives. One is resetting in OnAppear or DisAppear instead of Appear. Appear is the entry point every caller uses after Init, so resetting there covers both the startup path and the movie path without relying on the base class's lifecycle ordering. Another is to cancel the pending SetCamera invoke on DisAppear. But if new game is pressed within 0.05 s, the main camera would then never turn on, so I leave the camera scheduling alone. Resetting isClick inside onClickOld after the load returns was another candidate. The panel has no signal for when a load finishes, so re-arming on appearance is the only point it actually controls.

One edge to check is the first appearance. ShowTitle turns "bg" on and "Logo" and the options off, which should match how the prefab and canvas start, given that Play turns bg off and Logo on. The panel probably sits under UICanvas, since it is addressed as UICanvas/UILoginPanel(Clone)/, so the Find of UICanvas in Appear is as safe as the one already in onClickPlay. The movie panel calls Appear on the login panel after its movie. If the background was intentionally hidden at that moment, it now shows again, and that is the intended title look.

A test should pin down four things. After Init and Appear, the play button is active and OldGame, NewGame and Logo are inactive. After Play with an archive, only OldGame and Logo are active and bg is off. After a second Appear on the same instance, the first assertion holds again. And a second Play after the archive situation has flipped leaves exactly one option active. The existing login path constant in the tests can serve as the root for these lookups.

@@ -1,9 +1,11 @@
 /*
- * Login screen. Appear plays the login music and turns on the main camera after 0.05 s. Play hides
+ * Login screen. Appear puts the panel into its title state (only the play button visible, the
+ * canvas background on, the continue click re-armed), plays the login music and turns on the main
+ * camera after 0.05 s, so the same panel can be shown again after an earlier visit. Play hides
  * the play button, creates the main hall prefab if none exists, hides the canvas background, and
  * then shows either the continue option or the new-game option, depending on whether an archive
  * exists. New game opens the main panel at map 0 and deletes any existing archive. Continue hands
- * loading to Get once.
+ * loading to Get once per appearance of the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
     public override void Appear()
     {
         base.Appear();
+        ShowTitle();
         AudioSingleton<MusicMgr>.Instance.PlayBg(MusicType.BGM.login, false);
         Invoke("SetCamera", 0.05f);
     }
@@ -48,27 +51,11 @@
 
         closeButton();
 
-        // The name check relies on the "(Clone)" suffix that Instantiate adds, so a hall already
-        // in the scene is not created or initialised again.
-        if (GameObject.Find("MainHall(Clone)") == null)
-        {
-            GameObject newhall = (GameObject)Resources.Load("Prefab/MainHall");
-            GameObject.Instantiate(newhall);
-            GlobalControll.Instance.initHall();
-
-        }
+        EnsureMainHall();
 
         GameObject.Find("UICanvas").transform.Find("bg").gameObject.SetActive(false);
 
-        if (GlobalControll.Instance.getArchive())
-        {
-            transform.Find("OldGame").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("NewGame").gameObject.SetActive(true);
-        }
-        transform.Find("Logo").gameObject.SetActive(true);
+        ShowMenu();
 
         admobdemo.Instance.RequestBanner();
     }
@@ -97,7 +84,8 @@
 
     public void onClickOld()
     {
-        // isClick is never reset, so this panel instance sends the load request at most once.
+        // isClick is re-armed only when the panel appears, so each appearance sends the load
+        // request at most once.
         if (!isClick)
         {
             AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.button2, true, 1f);
@@ -109,8 +97,52 @@
 
     public void closeButton()
     { 
-        transform.Find("Button").gameObject.SetActive (false);
+        SetChildActive("Button", false);
         AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.button2, true, 1f);
+    }
+
+    // Puts the panel into its title state: only the play button shows, the continue and
+    // new-game options and the logo are hidden, the canvas background is on again and the
+    // continue click is re-armed. Appear calls this, so a panel that is shown again after
+    // an earlier visit does not keep the menu, a hidden play button or a spent click.
+    void ShowTitle()
+    {
+        isClick = false;
+
+        SetChildActive("Button", true);
+        SetChildActive("OldGame", false);
+        SetChildActive("NewGame", false);
+        SetChildActive("Logo", false);
+
+        GameObject.Find("UICanvas").transform.Find("bg").gameObject.SetActive(true);
+    }
+
+    // Shows the continue option when an archive exists, otherwise the new-game option, and
+    // the logo with either. The option that does not apply is hidden explicitly.
+    void ShowMenu()
+    {
+        bool hasArchive = GlobalControll.Instance.getArchive();
+
+        SetChildActive("OldGame", hasArchive);
+        SetChildActive("NewGame", !hasArchive);
+        SetChildActive("Logo", true);
+    }
+
+    // The name check relies on the "(Clone)" suffix that Instantiate adds, so a hall already
+    // in the scene is not created or initialised again.
+    void EnsureMainHall()
+    {
+        if (GameObject.Find("MainHall(Clone)") == null)
+        {
+            GameObject newhall = (GameObject)Resources.Load("Prefab/MainHall");
+            GameObject.Instantiate(newhall);
+            GlobalControll.Instance.initHall();
+        }
+    }
+
+    void SetChildActive(string childName, bool active)
+    {
+        transform.Find(childName).gameObject.SetActive(active);
     }
 
 
